The grab ability reaches across the whole level. Every destructable object and chest in the scene gets broken, and every loose resource, ability item, weapon and upgrade gets dragged to the player, however far away it is. On large maps this pulls in loot the player has never seen and breaks things in rooms they have not reached. Designers need a way to limit how far the ability reaches from the player, set per ability in the inspector. The current whole-scene behaviour must remain the default so existing setups keep working.

Right now Pull collects its targets with plain tag lookups. `GameObject.FindGameObjectsWithTag("Destructable")` and `"Chest"` go straight into lists, and each entry is damaged by 1 with a 0.05 s wait between hits. After one more second, the four item tags are gathered into `stuff` and every entry is tweened to a point 3 to 5 units from the player. None of these steps looks at distance, and the header comment says so outright ("every destructable object and chest in the scene"). The ability's reach is therefore whatever the level happens to contain. That is the gap: nothing lets a designer tune it.

I want a single public float on the component that serves as the reach, measured in world units from the player's transform. The ability already depends on field defaults, since `Init` is empty and deliberately skips `base.Init`. A serialized field with a default fits that pattern and can be tuned in the inspector without touching code. The default has to reproduce today's behaviour, so I treat 0 or less as "no limit". A radius of 0 would make the ability do nothing, which nobody would configure on purpose, so using that value as the unlimited marker costs nothing.

The distance check goes in one small private helper that takes a `Transform`. It returns true at once when the radius is 0 or less. Otherwise it compares `(target.position - transform.position).sqrMagnitude` with the radius squared, which avoids a square root and keeps the boundary inclusive. I measure in full 3D rather than on the ground plane. The item tween already uses the full 3D direction for its normalized vector, and the project gives no sign of a height-agnostic convention, so 3D is the least surprising choice.

The breaking phase should filter when the lists are built: `.Where(go => InRange(go.transform))` ahead of the existing `.ToList()`. This runs the check against the player's position at activation, before any of the 0.05 s waits. I prefer this to checking inside the loop. It keeps each loop body unchanged, and it means the waits only happen for objects that will actually be hit, so a small radius finishes the breaking phase sooner and the 0.05 s gaps are not spent on skipped objects. The lambda name `go` matches the existing `Select(go => go.transform)` calls that already sit beside `foreach (GameObject go ...)` loops.

Items are filtered after the four `AddRange` calls with `stuff.RemoveAll(...)`. That check runs after the one-second wait, so it uses wherever the player is standing at that moment. This matches how the target point is computed, since `pos` is also based on the player's current position. Doing it this way leaves the comment about tags being looked up after the wait true, and the tween loop stays as it is.

Take a radius of 10. A chest 15 units away is damaged by 1 today; with the new lines it is left alone. An item 20 units east is tweened today to a spot 3 to 5 units east at the player's y plus 0.7. With radius 10 it stays put. An item 8 units east is pulled exactly as before. With the radius left at its default of 0, every chest, destructable and item is handled exactly as it is now, in the same order and with the same waits.

One edge case is loot that breaks out of an in-range object and lands just past the radius. That item will not be pulled, which is consistent with the rule as stated. Designers should set the radius a little larger than the area they want cleared. I also have to update the header comment, because it currently promises the whole scene. It should explain the radius and its unlimited default. Nothing outside this class should need to change, since the new field has a safe default and the method signatures stay the same.

A test should place a destructable, a chest and one item of each tag at known distances, for example 5 and 15 units, with the radius set to 10. It should check that only the near ones are damaged and moved while the far ones keep their state and position. A second run with radius 0 should confirm that everything is affected, as it is today. An object at exactly 10 units should count as in range.

@@ -1,8 +1,9 @@
 /*
- * Breaks every destructable object and chest in the scene, then pulls loose items toward the
- * player. Activate starts the Pull coroutine, which damages each tagged object by 1 with a 0.05 s
- * gap between them. It then waits one more second and tweens every object tagged Resource,
- * ItemAbility, Weapon or ItemUpgrade over 1 s to a spot near the player.
+ * Breaks every destructable object and chest within pullRadius of the player (the whole scene when
+ * pullRadius is 0 or less), then pulls loose items toward the player. Activate starts the Pull
+ * coroutine, which damages each tagged object in range by 1 with a 0.05 s gap between them. It then
+ * waits one more second and tweens every object in range tagged Resource, ItemAbility, Weapon or
+ * ItemUpgrade over 1 s to a spot near the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,24 @@
 
 public class GrabStuff : PlayerAbility
 {
+    /// <summary>
+    /// How far from the player, in world units, the ability reaches. Objects and items farther away
+    /// are neither damaged nor pulled. 0 or less means no limit, so the whole scene is affected.
+    /// </summary>
+    public float pullRadius = 0f;
+
+    /// <summary>
+    /// True when the target is within pullRadius of the player, or when there is no limit.
+    /// </summary>
+    private bool InRange(Transform target)
+    {
+        if (pullRadius <= 0f)
+        {
+            return true;
+        }
+        return (target.position - transform.position).sqrMagnitude <= pullRadius * pullRadius;
+    }
+
     /// <summary>
     /// Empty and without base.Init, so the ability keeps the field defaults: Continious type and a
     /// 5 s duration.
@@ -32,7 +51,7 @@
     public IEnumerator Pull()
     {
 
-        List<GameObject> destructable = GameObject.FindGameObjectsWithTag("Destructable").ToList();
+        List<GameObject> destructable = GameObject.FindGameObjectsWithTag("Destructable").Where(go => InRange(go.transform)).ToList();
         foreach (GameObject go in destructable)
         {
             yield return new WaitForSeconds(0.05f);
@@ -45,7 +64,7 @@
 
         }
 
-        List<GameObject> chests = GameObject.FindGameObjectsWithTag("Chest").ToList();
+        List<GameObject> chests = GameObject.FindGameObjectsWithTag("Chest").Where(go => InRange(go.transform)).ToList();
         foreach (GameObject go in chests)
         {
             yield return new WaitForSeconds(0.05f);
@@ -71,6 +90,10 @@
         stuff.AddRange(weapons);
         stuff.AddRange(upgrades);
 
+        // Items outside the radius stay where they are; the distance is measured from where the
+        // player stands after the wait.
+        stuff.RemoveAll(t => !InRange(t));
+
         foreach (Transform item in stuff)
         {
 
